When an update becomes available, the update status control opens the modal update dialog by itself, and a user who closes it cannot get it back from the control: the text "update available" is inert until the state changes to UpdateAvailable again. Applications also cannot stop the dialog from interrupting the user.

Please make that text a link, usable by mouse and keyboard, that opens the update dialog while an update is available. Also let an application turn off the automatic opening through a bindable OpensDialogAutomatically property. It should default to true, so existing windows still open the dialog as they do today.

The control has only one route to the update dialog. ReceiveWeakEvent refreshes the text and then, if ServerDataState equals UpdateAvailable, calls DoUpdate. Nothing the user does on the control leads there. The text for that state is a plain TextBlock with a gray foreground and no handler, so it announces an update but offers no way to act on it.

That leaves two gaps. A user who closes the dialog to finish some work has to wait for another notification that arrives while the state is UpdateAvailable. And a control created after the state was reached receives no such notification, so it never opens the dialog at all, although it probably shows the text once its template is applied. On the other side, an application that finds a modal dialog too intrusive has no means to hold it back, because the condition looks at the state and nothing else.

Both needs belong together. Suppressing the dialog without another way in would make the update unreachable from this control, and a link alone would still leave the interruption in place. So I make the text itself the way in, and then add a switch for the automatic opening. DoUpdate stays the single place that builds the dialog, and both routes call it.

For the clickable text I choose a Hyperlink inside the TextBlock rather than a mouse handler on the TextBlock. A mouse handler would need its own cursor and would leave keyboard users out, whereas Hyperlink takes focus, reacts to Enter and raises Click for both kinds of input. It comes from System.Windows.Documents, which needs a using directive. The foreground has to be set on the link and not on the surrounding TextBlock, because the default link style brings its own colour. With Brushes.Gray set locally, the text keeps its present colour; the visible differences are the link's underline and hand cursor, plus one more tab stop.

For the switch I follow the way ContentProperty is done: a static readonly DependencyProperty registered in the static constructor, with a plain CLR wrapper. That lets a window set OpensDialogAutomatically in XAML or bind it to a user preference, which an ordinary property would not allow as a binding target. The metadata default is true, so a window that never mentions the property still gets the dialog on each notification that finds the state at UpdateAvailable.

Take a state change to UpdateAvailable with the property left alone. Under the present lines the text turns into a gray TextBlock and the dialog opens; after closing it, a click on the text does nothing. Under the new lines the dialog opens just the same, the text is a gray link, and a click on it after closing opens the dialog again. With OpensDialogAutomatically set to false, the same state change only shows the link, and the dialog waits for the click. A change to Verifying opens no dialog either way, since the state comparison fails first.

The order of the two operands matters a little. I keep the state comparison in front, so the dependency property is read only when a dialog is really in question. Notifications for other states then take the same path as before. In the UpdateAvailable case the control already has to be on the UI thread in order to create a window, so reading the property there asks for nothing new.

The click handler checks the state again before calling DoUpdate. The text can outlast the state it announces, because a state with no text of its own leaves the previous one standing. Offering an update dialog at that moment would be wrong, so a click on such a leftover link does nothing. The automatic route needs no such extra check, as it has just compared the state. Switching the property from false to true while an update is already announced does not open the dialog either; I prefer that to a dialog popping up from a settings page, and the summary on the property says so.

The summary on ReceiveWeakEvent states that the dialog opens each time the state changes to UpdateAvailable, which stops being true once the switch is off, so it has to name the condition. The header comment should mention the link and the property as well. The return value of ReceiveWeakEvent stays true in every case, so the event manager still regards each event as handled.

A test should pin down that the default of OpensDialogAutomatically is true, and that with false a notification for UpdateAvailable opens no window yet still produces a TextBlock holding a Hyperlink with the UpdateAvailable resource text in gray. Raising Click on that link should open the dialog while the state is UpdateAvailable and open nothing after it has moved on. Such a test needs an STA thread and some way to drive DeploymentManager's state, which still has to be checked; otherwise the same steps make a short manual check.

@@ -2,12 +2,14 @@
  * Shows the result of the update check as coloured text and opens the update dialog when an update
  * becomes available. It listens weakly for ServerDataState changes on the deployment manager, so
  * the manager does not keep the control alive. It writes its text into the ContentPresenter found
- * once the template is applied.
+ * once the template is applied. The text for an available update is a link that opens the dialog on
+ * request, and OpensDialogAutomatically decides whether the dialog also opens by itself.
  */
 using LorsaRa.UI.WPF;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace AlvoNor.Core.WPF
@@ -16,11 +18,16 @@
 	{
 		public static readonly DependencyProperty ContentProperty;
 
+		public static readonly DependencyProperty OpensDialogAutomaticallyProperty;
+
 		private ContentPresenter _contentPresenter;
 
 		static UpdateStatusControl()
 		{
 			ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(UpdateStatusControl));
+
+			OpensDialogAutomaticallyProperty = DependencyProperty.Register("OpensDialogAutomatically", typeof(bool), typeof(UpdateStatusControl),
+				new PropertyMetadata(true));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(UpdateStatusControl), new FrameworkPropertyMetadata(typeof(UpdateStatusControl)));
 		}
@@ -44,9 +51,27 @@
 		}
 
 		/// <summary>
-		/// Every notification refreshes the text, and the modal update dialog opens each time the
-		/// state changes to UpdateAvailable. Returning true tells the event manager that the event
-		/// was handled.
+		/// Whether the update dialog opens by itself when the state changes to UpdateAvailable; true
+		/// by default. When false, the dialog opens only through the link in the text. Setting it to
+		/// true later does not open the dialog for an update that is already announced.
+		/// </summary>
+		public bool OpensDialogAutomatically
+		{
+			get
+			{
+				return (bool)GetValue(OpensDialogAutomaticallyProperty);
+			}
+
+			set
+			{
+				SetValue(OpensDialogAutomaticallyProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Every notification refreshes the text. If OpensDialogAutomatically is set, the modal update
+		/// dialog opens each time the state changes to UpdateAvailable. Returning true tells the event
+		/// manager that the event was handled.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
@@ -54,7 +79,7 @@
 			{
 				UpdateContent();
 
-				if (DeploymentManager.Instance.ServerDataState == ServerDataState.UpdateAvailable)
+				if (DeploymentManager.Instance.ServerDataState == ServerDataState.UpdateAvailable && OpensDialogAutomatically)
 					DoUpdate();
 			}
 			
@@ -78,7 +103,7 @@
 				switch (DeploymentManager.Instance.ServerDataState)
 				{
 					case ServerDataState.UpdateAvailable:
-						_contentPresenter.Content = new TextBlock { Text = AlvoNor.Core.Properties.Resources.UpdateAvailable, Foreground = Brushes.Gray };
+						_contentPresenter.Content = CreateUpdateLink();
 						break;
 
 					case ServerDataState.UpToDate:
@@ -96,6 +121,23 @@
 			}
 		}
 
+		private TextBlock CreateUpdateLink()
+		{
+			// The colour is set on the link itself, because the link style has a colour of its own.
+			var link = new Hyperlink(new Run(AlvoNor.Core.Properties.Resources.UpdateAvailable)) { Foreground = Brushes.Gray };
+			link.Click += OnUpdateLinkClick;
+
+			return new TextBlock(link);
+		}
+
+		private void OnUpdateLinkClick(object sender, RoutedEventArgs e)
+		{
+			// The link can outlast the state it announces, since a state without a text of its own
+			// leaves the previous text in place.
+			if (DeploymentManager.Instance.ServerDataState == ServerDataState.UpdateAvailable)
+				DoUpdate();
+		}
+
 		private void DoUpdate()
 		{
 			var win = LorsaRa.UI.WPF.Helper.CreateWindow<AutoCenterWindow>(new UpdateControl(), AlvoNor.Core.Properties.Resources.UpdateAvailable, null,
